The batch on/off operations for navigation entries, links, web carousel images and app carousel images answer Success even when some of the entries could not be updated. The outcome for each entry is thrown away, so an administrator who toggles several rows is told that everything worked while some rows keep their old state. A batch in which any entry reports Error should itself come back as Error and say which entries failed. One failing entry must not stop the others from being processed, and batches without an Error should answer exactly as they do today.

The four batch methods, NavigationActivate, LinkActivate, HomeImageActivate and AppHomeImageActivate, share one body. Each walks the list of keys, calls the single-key overload of the same name as a bare statement, and then returns an OperationResult of type Success with the text 操作成功. The single-key call hands back an OperationResult of its own, and nothing looks at it.

That discarded value is the cause of the problem. The only way a batch can currently end in anything but Success is an exception that reaches its catch block. The single-key overloads most likely trap their own exceptions and turn them into an Error result, in which case a storage failure on one key never reaches the batch as an exception at all. The one signal that something went wrong is the return value, and that is what gets dropped.

Take NavigationActivate with keys [3, 5, 8] and isenbale false, where the update of 5 comes back as Error. Today the loop calls the overload for 3, 5 and 8, ignores all three answers and returns Success with 操作成功. The person who made the request has no reason to look at entry 5 again, although it is still in its old state. With the new behaviour the same three calls happen in the same order, and the result is of type Error with the text 操作失败,编号:5.

I put the loop into one private helper, ActivateEach, which takes the keys and a function from a key to an OperationResult. The alternative is to write the same check into each of the four loops. It would work, but the rule for what counts as a failed batch would then exist four times and could drift apart, and the four bodies are already identical except for the method they call. A single place for the rule is easier to read and to correct.

Each batch method keeps its own try and catch and passes a lambda such as key => LinkActivate(key, isenbale). The lambda parameter is an int, so overload resolution picks the single-key version and not the list version, and there is no accidental recursion. Since each method keeps its own catch block, whatever that block writes to the log for navigation, links or images stays as it is.

Stopping at the first failure would be another option, but I do not want it. Today every key is attempted regardless of what the earlier ones report, and a caller who sends ten keys with a bad one in the middle gets the other nine applied. Breaking off early would leave the later entries untouched and make the outcome depend on the order of the list. So the helper collects the failing keys and goes on, and only decides about the result once the loop is over.

The next question is which results count as failures. I test for OperationResultType.Error and nothing else. It is tempting to treat everything other than Success as a failure, but the inherited update probably has other answers too, for example for a row that already holds the requested value. Setting a flag that is already set is harmless in a batch, and such a call returns Success today. Counting only Error fixes the plain lie without turning harmless batches into failures. Whether some other result type also deserves to count still has to be checked against the inherited service, and if so there is one condition to extend.

The text carries the keys because a bare failure message would be only half an improvement. With a partly applied batch, the useful information is which rows to look at. The constructor already receives a short Chinese text as its third argument, so I append the keys there, joined with commas. string.Join accepts a List<int> directly through its generic overload. For keys [3, 5, 8] with 3 and 8 failing, the text is 操作失败,编号:3,8, in the order in which the keys were passed. Whether the admin pages display that third text or only the description still has to be checked; the result type is correct either way.

The exceptional paths keep their shape. A null list still throws at the foreach; that foreach now sits in ActivateEach, but the call is made inside the try of the batch method, so the exception lands in the same catch as before. If a single-key call does throw, the loop ends there, the exception passes through the helper to that same catch, and the keys handled earlier stay updated. I keep a remark about both points in NavigationActivate, worded for the new location of the loop.

An empty list also behaves as it does now. The loop body never runs, no failed key is collected, and the result is Success with 操作成功. One could argue that an empty batch deserves a complaint, but that is a separate decision and nothing about the discarded results calls for it.

Each of the four methods also builds an OperationInfo named declare, fills in its RoleName, and never hands it to anything. The single-key overload takes only the key and the flag, so the operator details created in the batch never go anywhere. Once the body is a single call to ActivateEach, keeping that object would only suggest that it matters, so it goes along with the old loop. No recorded operator information can change through this, because the object is not passed on today.

The summaries above the four methods describe the present behaviour openly: they say that the results are not inspected, or that an Error for a key does not alter the Success. Those sentences become false, so they have to be rewritten in the same step. The new wording states the rule a caller depends on, namely that an Error for any key makes the batch return Error naming the failed keys.

For callers, the signatures and the return type are unchanged, so nothing needs to be adapted in order to compile. What they do notice is that a partly failed batch now arrives as Error where it used to arrive as Success. A page that reloads its list only on Success would probably skip the reload after a partial failure, even though some rows did change. I accept that, since the old answer was wrong and the text now tells the user which rows to examine, but it is worth a look when the admin pages are next touched.

A test should pin the rule down for all four methods, since each passes its own lambda and a mix-up between the web and app images would be easy to miss. The cases I want are a batch where every key succeeds, giving Success and 操作成功; a batch where the middle key reports Error, giving Error with that key in the text and the last key still processed; a batch where a key returns some type other than Error or Success, still giving Success; an empty list, giving Success; and a null list, giving Error without an exception leaving the method.

@@ -18,6 +18,31 @@
     [Export(typeof(IUISiteService))]
     class UISiteService : UICoreService, IUISiteService
     {
+        #region 批量操作
+        /// <summary>
+        /// Runs a single-key toggle for every key and folds the results into one. A key that comes
+        /// back as Error does not stop the keys after it, but the batch then returns Error and
+        /// lists it, e.g. [3, 5, 8] with 5 failing gives an Error that names 5.
+        /// </summary>
+        private static OperationResult ActivateEach(List<int> keys, Func<int, OperationResult> activate)
+        {
+            var failedKeys = new List<int>();
+            foreach (var key in keys)
+            {
+                // Only Error counts as a failure; any other result type leaves the batch a success.
+                if (activate(key).ResultType == OperationResultType.Error)
+                {
+                    failedKeys.Add(key);
+                }
+            }
+            if (failedKeys.Count > 0)
+            {
+                return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "操作失败,编号:" + string.Join(",", failedKeys));
+            }
+            return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
+        }
+        #endregion
+
         #region 站点导航
         /// <summary>
         /// Paged navigation list filtered by name; a pass-through to the inherited query, which
@@ -59,30 +84,17 @@
         }
 
         /// <summary>
-        /// Applies the single-key overload to each key in turn. The per-key OperationResult is not
-        /// inspected, so Success comes back once the loop finishes without an exception, even if
-        /// some keys reported Error.
+        /// Applies the single-key overload to each key in turn. An Error for any key makes the
+        /// batch return Error naming the failed keys; the remaining keys are still processed.
         /// </summary>
         public OperationResult NavigationActivate(List<int> keys, bool isenbale)
         {
 
             try
             {
-                var declare = new OperationInfo
-                {
-                    OperationUser = 1,
-                    Ip = "127.0.0.1",
-                    UserName = "平台系统",
-                    RealName = "平台系统"
-                };
-                declare.RoleName = "--";
-                // A null keys list throws here, inside the try, and ends as the Error result. An
-                // exception part-way through leaves the earlier keys already updated.
-                foreach (var key in keys)
-                {
-                    NavigationActivate(key, isenbale);
-                }
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
+                // A null keys list throws in ActivateEach, inside this try, and ends as the Error
+                // result. An exception part-way through leaves the earlier keys already updated.
+                return ActivateEach(keys, key => NavigationActivate(key, isenbale));
             }
             catch (Exception e)
             {
@@ -274,28 +286,16 @@
 
         #region 链接
         /// <summary>
-        /// Same loop as the navigation batch toggle: each key goes through the single-key
-        /// LinkActivate, and per-key results are not checked, so Success is returned unless an
-        /// exception escapes the loop.
+        /// Same rule as the navigation batch toggle: each key goes through the single-key
+        /// LinkActivate, and an Error for any key makes the batch return Error naming the failed
+        /// keys.
         /// </summary>
         public OperationResult LinkActivate(List<int> keys, bool isenbale)
         {
 
             try
             {
-                var declare = new OperationInfo
-                {
-                    OperationUser = 1,
-                    Ip = "127.0.0.1",
-                    UserName = "平台系统",
-                    RealName = "平台系统"
-                };
-                declare.RoleName = "--";
-                foreach (var key in keys)
-                {
-                    LinkActivate(key, isenbale);
-                }
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
+                return ActivateEach(keys, key => LinkActivate(key, isenbale));
             }
             catch (Exception e)
             {
@@ -658,27 +658,15 @@
         }
 
         /// <summary>
-        /// Batch toggle for web images. It loops over the single-key overload, and a per-key Error
-        /// does not change the Success it returns.
+        /// Batch toggle for web images. It applies the single-key overload to every key, and an
+        /// Error for any key makes the batch return Error naming the failed keys.
         /// </summary>
         public OperationResult HomeImageActivate(List<int> keys, bool isenbale)
         {
 
             try
             {
-                var declare = new OperationInfo
-                {
-                    OperationUser = 1,
-                    Ip = "127.0.0.1",
-                    UserName = "平台系统",
-                    RealName = "平台系统"
-                };
-                declare.RoleName = "--";
-                foreach (var key in keys)
-                {
-                    HomeImageActivate(key, isenbale);
-                }
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
+                return ActivateEach(keys, key => HomeImageActivate(key, isenbale));
             }
             catch (Exception e)
             {
@@ -936,12 +924,31 @@
         }
 
         /// <summary>
-        /// Loops over the single-key toggle without checking its results, so Success comes back
-        /// unless a call throws, in which case keys handled before it stay updated.
+        /// Applies the single-key toggle to every key, and an Error for any key makes the batch
+        /// return Error naming the failed keys. If a call throws, keys handled before it stay
+        /// updated.
         /// </summary>
         public OperationResult AppHomeImageActivate(List<int> keys, bool isenbale)
         {
 
+            try
+            {
+                return ActivateEach(keys, key => AppHomeImageActivate(key, isenbale));
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("批量AppHomeImageActivate出错:" + e.ToString());
+            }
+
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "操作失败");
+        }
+
+        /// <summary>
+        /// Writes the flag into the app image's IsDeleted, e.g. key 2 with false sends
+        /// [IsDeleted=false, Id=2] to the inherited UpdateAppHomeImage.
+        /// </summary>
+        public OperationResult AppHomeImageActivate(int key, bool isenbale)
+        {
             try
             {
                 var declare = new OperationInfo
@@ -952,36 +959,6 @@
                     RealName = "平台系统"
                 };
                 declare.RoleName = "--";
-                foreach (var key in keys)
-                {
-                    AppHomeImageActivate(key, isenbale);
-                }
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "操作成功");
-            }
-            catch (Exception e)
-            {
-                Logger.Debug("批量AppHomeImageActivate出错:" + e.ToString());
-            }
-
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription(), "操作失败");
-        }
-
-        /// <summary>
-        /// Writes the flag into the app image's IsDeleted, e.g. key 2 with false sends
-        /// [IsDeleted=false, Id=2] to the inherited UpdateAppHomeImage.
-        /// </summary>
-        public OperationResult AppHomeImageActivate(int key, bool isenbale)
-        {
-            try
-            {
-                var declare = new OperationInfo
-                {
-                    OperationUser = 1,
-                    Ip = "127.0.0.1",
-                    UserName = "平台系统",
-                    RealName = "平台系统"
-                };
-                declare.RoleName = "--";
 
                 var properties = new List<UpdateProperty>();
 
